Letting go of an object held by the tweezers always makes it fall straight down from where it hovers, however fast the finger was moving. The tool is described as throwing the object out with physics, but a flick and a careful release look the same. We want a lifted finger to send the object off in the direction and at roughly the speed of the end of the drag, within a sensible top speed. A finger at rest should still drop it straight down, and so should a cancelled touch or a second finger.

The tweezers move the held object by writing its transform: while something is held and the ray lands on a surface, the object is placed at the hit point plus the normal times HoldHeight. On release, DropForeignBody moves it under throwContainer, adds a Rigidbody and a DestroyIfFar, and lowers the wound's count. Nothing in that path knows how the object was travelling.

That is the cause of the flat release. A Rigidbody that has just been added starts with zero velocity, and moving a transform by hand leaves no momentum for the physics engine to pick up. Whatever the finger does, the object begins its fall at rest, 0.2 above the surface, under gravity alone. The opening comment speaks of throwing the object out with physics, and only the physics half of that is true today.

Take a drag over a flat surface where the held object goes from (0, 0.2, 0) to (0.24, 0.2, 0) in the last 0.08 seconds before the finger lifts. Today the new body starts at zero velocity and drops at x = 0.24. I want it to start at 0.24 / 0.08, which is 3 units per second along x, so that it keeps travelling while it falls.

The simplest source for that speed is the difference between the last two positions, but I don't trust it here. The object only moves when the ray hits something other than the object itself, so it can stay put for one call and then leap on the next. The final call of a touch can also repeat the previous position. Either case would give a wild speed or none at all. Averaging over a short window, 0.1 seconds, smooths both out while still reflecting only the end of the gesture.

I also considered using the touch's own screen movement. That would have to be turned into world units through two cameras, since the ray already goes from the tool camera into the main camera. The object's world position has been through that conversion already, so sampling it gives a velocity in the units a Rigidbody expects, and the throw matches what the player saw the object do.

The grab itself needs care. On the first touch the object is still lying in the wound, and the ray may well hit it directly, in which case it isn't moved. A later call then lifts it to the hover height. If I sampled from the moment of the grab, that lift of up to about 0.2 within a single call would look like a very fast movement, and a quick tap would fling the object. So the first sample waits until the object has been placed over a surface once. After that every call is sampled, including those where the ray misses, because an object that stays where it is has to count as standing still.

Old samples are dropped once they are older than the window, but I always keep two. On a slow device two calls can lie more than 0.1 seconds apart, and strict trimming would leave a single sample and no throw at all. With two kept, the speed comes from a longer interval, which is coarser but still right. Someone who drags quickly, stops, and then lifts after more than the window has passed ends up with resting samples only, provided calls come at a normal rate, and the object drops straight.

Two limits shape the result. Below 0.5 units per second I treat the finger as resting and return zero, so the tremor of a careful release doesn't nudge the object sideways. Above 4 the direction is kept and the length clamped. A drag of 0.02 in 0.08 seconds is 0.25 and drops straight; one of 0.8 in the same time is 10 and leaves at 4. These values are a judgement from the distances already used here, 0.3 for taking and 0.2 for hovering, and may want tuning by feel.

Not every release is a throw. When the touch count stops being one, the player has probably put down a second finger, and when the phase is Canceled the system has taken the touch away. Neither is a gesture aimed at the object, so both pass zero and behave as they do now. Only Ended uses the measured speed. That means splitting the condition that treats Ended and Canceled alike, and giving DropForeignBody the starting velocity as an argument, so that each caller states what it means.

In DropForeignBody I leave the AddComponent call as it is and fetch the Rigidbody afterwards to set its velocity. If a prefab already carries a Rigidbody, the add yields nothing usable, and relying on its return value would break a release that gets through today. Fetching the component works either way. Reparenting still comes first, and the count is lowered exactly as before, so a thrown object and a dropped one are worth the same to the wound.

The samples are cleared at the start of TakeForeignBody. Every grab passes through there, so one clear covers a normal release, a cancelled touch and a tool that was put away mid-drag, without each of those having to tidy up. If the search finds nothing, an empty list does no harm. The elapsed time is also checked before dividing, because with the time scale at zero all samples carry the same time, and the object should then simply be let go.

DestroyIfFar goes onto the object as before. Judging by its name it removes things that have gone far enough, so a thrown object probably disappears a little sooner than a dropped one, which suits the purpose. That component is worth a quick check for any assumption that objects only ever fall. The test helper that sets operatePos on a TweezersFunc is unaffected, since that field stays public and nothing new has to be assigned on the prefab.

Tests should pin down the release velocity in a few cases: a steady drag ended by lifting the finger gives the drag's direction and speed; a very fast one gives the same direction at length 4; a tap, a slow drag and a pause before lifting all give zero. A fast drag ended by Canceled or by a second finger must give zero too. Each case should also confirm that the wound's count goes down by exactly one. The tap matters most, because it is where the lift out of the wound could pass for a throw.

@@ -2,9 +2,11 @@
  * A one-finger drag tool that picks up a child object of a wound and throws it out with physics.
  * ToolBegin sets the raycast layers and clears the grab. Each ToolFunction call casts from
  * operatePos, as the tool camera sees it, through the main camera. It grabs on touch begin, keeps
- * the held object hovering over the surface, and drops it on release. Each drop lowers the wound's
- * count and can mark the key step done.
+ * the held object hovering over the surface, and throws it along the drag when the finger lifts.
+ * A cancelled touch or a second finger just drops it. Each release lowers the wound's count and can
+ * mark the key step done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TweezersFunc : ToolInterface
@@ -13,6 +15,21 @@
 
     const float TakeDistance = 0.3f;
     const float HoldHeight = 0.2f;
+    // Only the last part of the drag, in seconds, decides the throw.
+    const float ThrowWindow = 0.1f;
+    // Anything slower counts as a finger at rest, so the object drops straight down.
+    const float MinThrowSpeed = 0.5f;
+    // A harder flick keeps its direction but is held to this speed.
+    const float MaxThrowSpeed = 4f;
+
+    // Where the held object was at one moment of the drag.
+    private struct HoldSample
+    {
+        public Vector3 pos;
+        public float time;
+    }
+
+    private readonly List<HoldSample> holdSamples = new List<HoldSample>();
 
     private Ray ray;
     private RaycastHit hit;
@@ -34,7 +51,8 @@
         {
             if (holdGo != null)
             {
-                DropForeignBody();
+                // This is not a flick, so the object gets no speed.
+                DropForeignBody(Vector3.zero);
             }
             return;
         }
@@ -56,19 +74,34 @@
 
         // Without this check the ray could land on the held object itself and lift it HoldHeight
         // above its own surface.
-        if (isHit && !hit.transform.IsChildOf(holdGo.transform))
+        bool isPlaced = isHit && !hit.transform.IsChildOf(holdGo.transform);
+        if (isPlaced)
         {
             holdGo.transform.position = hit.point + hit.normal * HoldHeight;
         }
 
-        if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
-        {
-            DropForeignBody();
+        // Sampling starts with the first placement, so the lift out of the wound is not taken for a
+        // fast drag. Later calls that leave the object in place still count, as standing still.
+        if (isPlaced || holdSamples.Count > 0)
+        {
+            RecordHoldSample();
+        }
+
+        if (Input.touches[0].phase == TouchPhase.Ended)
+        {
+            DropForeignBody(GetThrowVelocity());
+        }
+        else if (Input.touches[0].phase == TouchPhase.Canceled)
+        {
+            DropForeignBody(Vector3.zero);
         }
     }
 
     void TakeForeignBody(Vector3 pos)
     {
+        // Samples of an earlier hold must not leak into this one.
+        holdSamples.Clear();
+
         // Starting from TakeDistance makes this a search radius. With children at 0.25 and 0.1
         // from the hit, the one at 0.1 is taken; with none under 0.3, nothing is taken.
         float minDis = TakeDistance;
@@ -98,12 +131,52 @@
         }
     }
 
-    void DropForeignBody()
+    void RecordHoldSample()
+    {
+        HoldSample sample = new HoldSample();
+        sample.pos = holdGo.transform.position;
+        sample.time = Time.time;
+        holdSamples.Add(sample);
+
+        // Two samples always stay, so a low frame rate can still give a speed.
+        while (holdSamples.Count > 2 && sample.time - holdSamples[0].time > ThrowWindow)
+        {
+            holdSamples.RemoveAt(0);
+        }
+    }
+
+    Vector3 GetThrowVelocity()
+    {
+        if (holdSamples.Count < 2)
+        {
+            return Vector3.zero;
+        }
+
+        HoldSample first = holdSamples[0];
+        HoldSample last = holdSamples[holdSamples.Count - 1];
+        float elapsed = last.time - first.time;
+        // With the time scale at 0 all samples share one time.
+        if (elapsed <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        // For example 0.24 in 0.08 seconds is a throw at 3 units per second.
+        Vector3 velocity = (last.pos - first.pos) / elapsed;
+        if (velocity.magnitude < MinThrowSpeed)
+        {
+            return Vector3.zero;
+        }
+        return Vector3.ClampMagnitude(velocity, MaxThrowSpeed);
+    }
+
+    void DropForeignBody(Vector3 startVelocity)
     {
         holdGo.transform.parent = SelectTool.Instance.throwContainer.transform;
         // Reparenting under throwContainer takes it out of the wound's children, so later searches
         // and counts no longer reach it.
         holdGo.AddComponent<Rigidbody>();
+        holdGo.GetComponent<Rigidbody>().velocity = startVelocity;
         holdGo.AddComponent<DestroyIfFar>();
         holdWound.forignBodyNum--;
         holdGo = null;
